Dropping an answer onto a placeholder can look successful but save nothing. If the answer text is stored with leading or trailing spaces, the drop finds no matching answer. The slot then shows the text but reopens as an empty "Placeholder". Drops should map to the right answer, and a drop that cannot be mapped should not look accepted.

On a drop, OnDrag copies the dragged option's text into the placeholder and paints it LavenderBlush. It then trims the text and passes it to GetAnsSrNo, and stores the result in the placeholder's Tag. GetAnsSrNo compares with `Answer=@i`, an exact match against the stored column. The option labels probably come straight from the stored Answer values, untrimmed. So an answer saved as "Router A " is shown with its trailing space and looked up as "Router A", which matches nothing. ExecuteScalar then returns null, Convert.ToInt32 turns that into 0, and the Tag becomes 0. On Close or Back that 0 is written as AnsSel, which is the "no selection" value. The user sees the answer in the slot, but the next visit shows "Placeholder" and the question is graded wrong.

I want to fix both halves. The lookup should compare the trimmed stored text with the trimmed dropped text, so GetAnsSrNo will match on `TRIM(Answer)`. The other option is to stop trimming in OnDrag. That would break the same way for values stored without spaces and displayed with them, and the review code already compares trimmed strings, so trimming on both sides is the consistent choice. OnDrag should also look up the serial before it touches the view. When the serial is still 0, it leaves the placeholder's text, colour and Tag as they were, so the screen never shows a choice that cannot be saved.

One edge case remains. SQLite's TRIM strips only spaces, while C# Trim also strips tabs and newlines. Values with tab padding would still not match, but the guard in OnDrag makes that case harmless instead of misleading. Duplicate answer texts still resolve to whichever row SQLite returns first, as before. Drag events other than Drop are unaffected, and UpdateAttempted still runs for every event.

Example: stored "Router A " with AnsSrNo 3. Today the Tag is 0, the slot shows "Router A ", and after reopening it shows "Placeholder". With the new lookup the Tag is 3 and AnsSel becomes 3. When the dropped text matches no row at all, the slot keeps its previous content. A test should pin down both cases.

@@ -560,13 +560,16 @@
 				TextView dragged = (TextView)e.LocalState;
 				TextView viewA = (TextView)v;
 				string sdraggedviewtext = dragged.Text;
-				viewA.Text = sdraggedviewtext;
-				viewA.SetBackgroundColor (Color.LavenderBlush);
-
-				// The dropped text is mapped back to its answer serial. If the text matches no
-				// row, the null scalar gives 0 and the Tag is 0.
+
+				// The dropped text is mapped back to its answer serial first. If the text matches
+				// no row, the null scalar gives 0, which Close would store as "no selection", so
+				// the placeholder is left as it was instead of showing text it cannot save.
 				int anssrno = GetAnsSrNo (qid, sdraggedviewtext.Trim());
-				viewA.Tag = anssrno;
+				if (anssrno != 0) {
+					viewA.Text = sdraggedviewtext;
+					viewA.SetBackgroundColor (Color.LavenderBlush);
+					viewA.Tag = anssrno;
+				}
 
 			} else if (e.Action == DragAction.Location) {
 				// This auto-scrolls while dragging near an edge, using e.GetY() minus 10. For
@@ -880,14 +883,14 @@
 			return answer;
 		}
 		/// <summary>
-		/// This is the reverse of GetAnsText, matched on exact text, so OnDrag trims the text
-		/// before calling it.
+		/// This is the reverse of GetAnsText. OnDrag trims the text before calling it, and the
+		/// stored Answer is trimmed too, so answers saved with surrounding spaces still match.
 		/// </summary>
 		public static int GetAnsSrNo(int qid, string answer)
 		{
 			int ansSrNo = 0;
 			using (SqliteCommand cmd = connection.CreateCommand ()) {
-				cmd.CommandText = "SELECT AnsSrNo FROM DragDropType1 WHERE Qid=@qid AND Answer=@i";
+				cmd.CommandText = "SELECT AnsSrNo FROM DragDropType1 WHERE Qid=@qid AND TRIM(Answer)=@i";
 				cmd.Parameters.Add (new SqliteParameter ("@qid",qid));
 				cmd.Parameters.Add (new SqliteParameter ("@i",answer));
 				ansSrNo = Convert.ToInt32 (cmd.ExecuteScalar());
